The photo-button tests read the saved screenshot in a brittle way. They assume the chunk right after IHDR is the only IDAT, and they never look at the bit depth, colour type, interlace flag or any chunk CRC. A valid PNG split into several IDAT chunks, or with a chunk between IHDR and IDAT, would be misread.

The no-ads test is weaker still. It never confirms that a screenshot was written or what it looks like, and it does not check that the buttons come back.

Both tests should read the PNG properly and hold the saved file to the same standard.

The first test reads the PNG by fixed offsets. It checks the eight-byte signature and reads width and height from bytes 16 and 20. It then takes the IDAT length from byte 33 and inflates that many bytes starting at byte 41. The comment above those lines admits the assumption: the chunk right after IHDR must be the only IDAT. That holds for one particular encoder output and nothing more. PNG lets an encoder split image data across any number of IDAT chunks, and it may put ancillary chunks such as pHYs or tEXt between IHDR and the first IDAT.

Take a file with a nine-byte pHYs chunk after IHDR. Byte 33 then holds the pHYs length, 9. The test would hand 9 bytes starting at offset 41 to ZLibStream, which is the pHYs payload, and decompression would fail or produce garbage.

Take instead a file whose 300 by 747 image is split into two IDATs. The test would inflate only the first part. The length check against 747 × 901 = 673047 would then fail, even though the screenshot is perfectly valid.

The test also leaves most of the header unchecked. The pixel-length check implies 8-bit RGB without alpha, but the colour type (byte 9 of the IHDR data) and bit depth (byte 8) are never asserted. Neither is the interlace method (byte 12). No chunk CRC is verified either, so a truncated or corrupted write would only show up if it happened to break the offsets.

The second test, with the no-ads preference set, checks only that no interstitial was asked for and that the toast was printed. Its cleanup deletes every gallery file whose path appears in the log. That is a tacit admission that a file was written, yet the test never asserts it, never opens it, and never checks that the buttons and title are restored after its 0.15 s run. That run covers both 0.07 s steps the first test walks through.

I want one proper reader that both tests share. It walks the chunks from offset 8, reading each length big-endian. It checks the stored CRC against one computed over the type and data, and requires IHDR to be the very first chunk. It joins every IDAT payload in order and stops at IEND, which must end the file exactly. A second helper takes a path and the expected size and applies every check the first test made. It verifies the signature, width, height and inflated length of height × (1 + 3 × width). On top of that it asserts a 13-byte IHDR, bit depth 8, colour type 2 and interlace 0. It also checks that every row's filter byte lies in 0 to 4.

For the 747-row screenshot, the filter bytes sit at offsets 0, 901, 1802 and so on up to 746 × 901. A wrong row stride or a stray alpha channel would put non-filter bytes at those positions.

The CRC is the standard CRC-32 with the reflected polynomial 0xEDB88320, initial value all ones and a final complement. The base class library has no CRC-32 in the namespaces the file already uses. System.IO.Hashing is a separate package, so a short bitwise loop is the honest choice. Speed hardly matters for a file this size: roughly 673 KB uncompressed, and less once compressed, at eight shifts per byte. For the chunk type I need Encoding.ASCII, so System.Text joins the imports.

Putting the walker into one helper is better than patching offsets inside the first test. Patching would still hard-code one layout, and the second test would need its own copy. With a helper, the first test's PNG block shrinks to a single call with 300 and 747. The comment explaining 747 (800 less a fifteenth, 53 rows after truncation, leaves 747) stays beside that call. No existing assertion is dropped: the signature, width, height and byte-count checks all live on inside the helper, with the same expected values.

In the second test I track the screenshot the same way the first test does. I list the gallery files before the snap (or use an empty list if the folder does not exist yet), run 0.15 s, and require exactly one new file. That file goes through the same screenshot check. Cleanup moves into the finally block and deletes only that file, which matches the first test and keeps the promise of leaving other gallery files alone. After the finally, the existing assertions about the interstitial and the toast stay. I add the refresh-gallery line with the saved path, and check that every button is active again and the title is hidden.

There are a few edge cases. If IEND never appears, the walk stops at the end of the array; the assertion that the last chunk was IEND turns that into a clear failure rather than an index exception. A trailing byte after IEND makes the final position differ from the array length, which the reader rejects. If IHDR is missing or out of place, the position check or the not-null check fails. The refresh assertion in the second test uses the path captured before deletion. The log keeps its text after Console.Out is restored, so asserting after the finally is safe.

The file header comment gets one more sentence, saying that both tests read the PNG back chunk by chunk and check every CRC. Nothing outside this test file changes, and Build, the button list and the gallery path stay as they are.

@@ -3,11 +3,12 @@
  * screen, then calls startTakingSnap and follows it frame by frame. The buttons are hidden and the
  * title shown, a PNG is written to the gallery folder, and then the buttons come back. Console
  * output is captured to check the toast, the gallery refresh call and whether an interstitial was
- * asked for.
+ * asked for. Both tests read the saved PNG back chunk by chunk and check every CRC.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +40,68 @@
         return photo;
     }
 
+    // Walks the PNG chunk by chunk from the signature to IEND, checking every CRC, and returns the
+    // IHDR data and all IDAT payloads joined in order.
+    static (byte[] header, byte[] data) ReadPng(byte[] png)
+    {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        byte[] header = null;
+        MemoryStream data = new MemoryStream();
+        string type = null;
+        int at = 8;
+        while (at < png.Length)
+        {
+            int length = BigEndian(png, at);
+            type = Encoding.ASCII.GetString(png, at + 4, 4);
+            Assert.True(length >= 0 && at + 12 + length <= png.Length, type);
+            Assert.Equal((uint)BigEndian(png, at + 8 + length), Crc(png, at + 4, length + 4));
+            if (type == "IHDR")
+            {
+                // IHDR must be the first chunk.
+                Assert.Equal(8, at);
+                header = png[(at + 8)..(at + 8 + length)];
+            }
+            if (type == "IDAT") data.Write(png, at + 8, length);
+            at += 12 + length;
+            if (type == "IEND") break;
+        }
+        Assert.Equal("IEND", type);
+        Assert.Equal(png.Length, at);
+        Assert.NotNull(header);
+        return (header, data.ToArray());
+    }
+
+    static int BigEndian(byte[] bytes, int at) => (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+
+    static uint Crc(byte[] bytes, int start, int count)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = start; i < start + count; i++)
+        {
+            crc ^= bytes[i];
+            for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    // An 8-bit RGB screenshot without alpha or interlacing: each row has one filter byte plus 3
+    // bytes for each pixel.
+    static void AssertScreenshot(string path, int width, int height)
+    {
+        (byte[] header, byte[] data) = ReadPng(File.ReadAllBytes(path));
+        Assert.Equal(13, header.Length);
+        Assert.Equal(width, BigEndian(header, 0));
+        Assert.Equal(height, BigEndian(header, 4));
+        Assert.Equal(8, header[8]);
+        Assert.Equal(2, header[9]);
+        Assert.Equal(0, header[12]);
+        MemoryStream pixels = new MemoryStream();
+        new ZLibStream(new MemoryStream(data), CompressionMode.Decompress).CopyTo(pixels);
+        Assert.Equal(height * (1 + 3 * width), pixels.Length);
+        byte[] rows = pixels.ToArray();
+        for (int row = 0; row < height; row++) Assert.InRange(rows[row * (1 + 3 * width)], (byte)0, (byte)4);
+    }
+
     [Fact]
     public void ThePhotoHidesTheButtonsSavesTheScreenAsAPngAndAsksForTheGalleryRefresh()
     {
@@ -60,20 +123,9 @@
             string[] added = Array.FindAll(Directory.GetFiles(Gallery), f => Array.IndexOf(before, f) < 0);
             saved = Assert.Single(added);
             Assert.StartsWith(Gallery + "Screenshot_", saved);
-            byte[] png = File.ReadAllBytes(saved);
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
-            // Width and height are read big-endian from the IHDR fields at bytes 16 and 20.
-            Assert.Equal(300, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            // The height is 747: a fifteenth of 800 is 53.3 rows, and 800 minus 53 leaves 747.
-            Assert.Equal(747, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
-            // Assumes that the chunk right after IHDR is the only IDAT, with its length at byte 33
-            // and its data starting at byte 41.
-            int idat = (png[33] << 24) | (png[34] << 16) | (png[35] << 8) | png[36];
-            MemoryStream pixels = new MemoryStream();
-            new ZLibStream(new MemoryStream(png, 41, idat), CompressionMode.Decompress).CopyTo(pixels);
-            // Each of the 747 rows has one filter byte plus 3 bytes for each of the 300 pixels, so
-            // 747 × 901 = 673047 bytes with no alpha channel.
-            Assert.Equal(747 * (1 + 3 * 300), pixels.Length);
+            // The width is 300 and the height 747: a fifteenth of 800 is 53.3 rows, and 800 minus
+            // 53 leaves 747. Inflated, that is 747 × 901 = 673047 bytes with no alpha channel.
+            AssertScreenshot(saved, 300, 747);
             Assert.Contains("Toast: Saving To Gallery...", log.ToString());
             Assert.Contains("RefreshGallery(com.unity3d.player.UnityPlayer.currentActivity, " + saved + ")", log.ToString());
 
@@ -95,19 +147,28 @@
         TakingPicNdSaving photo = Build();
         // Set in test code only: the purchase itself is not part of these scripts.
         PlayerPrefs.SetInt("NOADSFootDoctor", 1);
+        string[] before = Directory.Exists(Gallery) ? Directory.GetFiles(Gallery) : new string[0];
+        string saved = null;
         try
         {
             photo.startTakingSnap();
             Host.Run(0.15f);
+            saved = Assert.Single(Array.FindAll(Directory.GetFiles(Gallery), f => Array.IndexOf(before, f) < 0));
+            Assert.StartsWith(Gallery + "Screenshot_", saved);
+            AssertScreenshot(saved, 300, 747);
         }
         finally
         {
             Console.SetOut(standardOut);
+            // Only the screenshot this test added is deleted, and other gallery files are left
+            // alone.
+            if (saved != null) File.Delete(saved);
         }
         Assert.DoesNotContain("interstitial", log.ToString());
         Assert.Contains("Toast: Saving To Gallery...", log.ToString());
-        // Only the screenshot whose path this test logged is deleted, and other gallery files are
-        // left alone.
-        foreach (string file in Directory.GetFiles(Gallery)) if (log.ToString().Contains(file)) File.Delete(file);
+        Assert.Contains("RefreshGallery(com.unity3d.player.UnityPlayer.currentActivity, " + saved + ")", log.ToString());
+        // After 0.15 s both 0.07 s steps have passed, so the buttons are back and the title hidden.
+        foreach (string button in Buttons) Assert.True(GameObject.Find("/UI Root/Camera/Panel/" + button).activeSelf, button);
+        Assert.False(photo.GameName.activeSelf);
     }
 }
